The level-up sequence on the strengthen thumbnail gives its caller no way to learn that it has finished. Hit and Merge both call back when their animation ends, but LevelUp only starts and returns, so a screen that wants to show a result or accept input afterwards has to guess a delay.

Let a caller of LevelUp optionally ask to be told once the flash and the jump are over. If Finish interrupts the sequence, the notification must not arrive, as with Hit and Merge. Calling LevelUp with no arguments must keep working as it does today.

LevelUp is the odd one out among the public steps of this class. Hit and each Merge stage take a callback and invoke it after their clip ends, as the header comment says. LevelUp takes nothing, starts ColevelupAnimatioin and returns straight away. The coroutine knows exactly when the jump is over, because it loops frame by frame until then, but it tells nobody.

The consequence falls on whoever wants to do something next. With only LevelUp() available, the options are a hard-coded wait that has to match the timings inside the coroutine, or running the public ColevelupAnimatioin from outside. The first breaks silently when someone retunes the animation. The second ties the sequence to whichever object starts it, so the StopAllCoroutines call in Stop would not reach it if that object is not this one.

The natural shape is an overload of LevelUp that takes a delegate, with its own delegate type as Hit and Merge have. The program already calls LevelUp() with no arguments, so that form stays and forwards null. I prefer an overload to a default parameter value because the existing signature then remains as it is for any code already compiled or bound against it.

I do not want to follow the other two steps in storing the callback in a field. The header already records the cost: a second Hit or Merge before the first ends replaces the stored callback. For LevelUp that would mean the first sequence to finish invokes the newer callback too early, and the second invokes it again. Passing the delegate as an argument to a small private coroutine, CoLevelUp, ties each callback to its own sequence. That coroutine waits on ColevelupAnimatioin and then invokes the delegate if there is one. ColevelupAnimatioin is public, so keeping its signature and its steps untouched also matters.

I have to decide what finished means. After the jump loop the coroutine plays TrainingThumbnailShow on the item motion and ends without waiting for it. I keep that as the finishing point. The show clip is the resting pose animation and is probably a loop, so waiting for it to stop could mean never reporting at all. The callback therefore arrives once the jump is over and the show clip has been started, and a comment at that spot should say so, since a caller now depends on it.

Interruption comes almost for free. Finish goes through Stop, which calls StopAllCoroutines, and both the waiting coroutine and the one it waits on are started on this component. Neither resumes, so the delegate is never invoked. The comment in Stop speaks only of an interrupted Hit or Merge, so it needs to cover LevelUp too, and the header sentence claiming that callbacks live in fields must be narrowed to Hit and Merge.

Some concrete calls show the difference. LevelUp() today starts the sequence and reports nothing; afterwards it goes through LevelUp(null), plays the same sequence and the null check skips the invocation. LevelUp(() => done = true) does not compile today, as no form of the method takes an argument; afterwards done stays false through the flash and the jump and becomes true once. If LevelUp(a) is followed by LevelUp(b) before the first ends, a and b are each invoked once, by their own sequence. The two sequences would still overlap on screen, as two plain calls do now, and I leave that alone.

A play mode test should pin down four things: the callback is not invoked while the jump is still playing, it is invoked exactly once after it, it is never invoked when Finish is called midway, and the call without arguments runs to its end without an exception. A fifth case with two overlapping calls would guard the choice of an argument over a field. The clips have to exist on the test prefab for any of this to be meaningful, which still has to be checked.

@@ -4,9 +4,10 @@
  * positions, and creates the light and both icons. Setup fills the icons and resets their pose
  * through ItemSetting. The caller then drives Hit, then Merge with stages 0, 1 and 2, each of
  * which invokes its callback after its clip ends. Finish stops everything, removes the extension
- * icon and shows the resulting item. Callbacks are stored in fields, so a second Hit or Merge
- * before the first ends replaces the stored callback. LevelUp is a separate flash-and-jump
- * sequence.
+ * icon and shows the resulting item. The Hit and Merge callbacks are stored in fields, so a second
+ * Hit or Merge before the first ends replaces the stored callback. LevelUp is a separate
+ * flash-and-jump sequence that can report its end through a callback of its own, which is not
+ * stored in a field.
  */
 using Holoville.HOTween;
 using Beltelio.Util;
@@ -252,8 +253,8 @@
     /// <summary>停止</summary>
     private void Stop()
     {
-        // This halts the Hit, Merge and LevelUp coroutines, so the callback of an interrupted Hit
-        // or Merge never fires.
+        // This halts the Hit, Merge and LevelUp coroutines, so the callback of an interrupted Hit,
+        // Merge or LevelUp never fires.
         StopAllCoroutines();
 
         var animation = GetComponent<Animation>();
@@ -297,7 +298,34 @@
     /// <summary> レベルアップ演出 </summary>
     public void LevelUp()
     {
-        StartCoroutine(ColevelupAnimatioin());
+        LevelUp(null);
+    }
+
+    public delegate void OnLevelUpDelegate();
+
+    /// <summary> レベルアップ演出（完了通知あり） </summary>
+    /// <param name="onLevelUpCallback">
+    /// Invoked once the flash and the jump are over. It may be null, and it is not invoked when
+    /// Finish interrupts the sequence.
+    /// </param>
+    public void LevelUp(OnLevelUpDelegate onLevelUpCallback)
+    {
+        StartCoroutine(CoLevelUp(onLevelUpCallback));
+    }
+
+    /// <summary>
+    /// The callback travels as an argument instead of a field, so overlapping calls each report
+    /// the end of their own sequence.
+    /// </summary>
+    private IEnumerator CoLevelUp(OnLevelUpDelegate onLevelUpCallback)
+    {
+        // The inner coroutine also runs on this component, so Stop halts both together.
+        yield return StartCoroutine(ColevelupAnimatioin());
+
+        if (onLevelUpCallback != null)
+        {
+            onLevelUpCallback();
+        }
     }
 
     public IEnumerator ColevelupAnimatioin()
@@ -327,6 +355,8 @@
         }
 
         // 戻りのアニメーションを再生
+        // The jump is over and the sequence counts as finished here. The show clip is started but
+        // not waited for, so a LevelUp callback fires while it plays.
         _itemMotion.GetComponent<Animation>().Play("TrainingThumbnailShow");
     }
 
